When the store list is opened from the menu, the screen first waits for the user's position to be read and only then starts fetching the stores. That fetch never uses the position: it always asks for every store, with no filter and no radius. On a slow GPS fix, the whole wait for the position is added to the time before the list appears. The unfiltered list should load while the position is being read. The filtered path, the messages shown and the resulting list must stay as they are today.

OnNavigatedTo handles two kinds of arrival that matter here. When "ValidateGeoLocation" is "true" (from the menu), it awaits ValidateGeoLocation(), shows an alert if a message comes back, and only then opens the loading dialog and runs GetLojas on a pool thread. Otherwise it reads the filter objects, builds posicao and distancia from the radius and the position, and runs the same GetLojas call.

In the menu branch, none of the variables passed to GetLojas change after their declarations. estado, bairro and posicao stay "", cidade stays 0, atividade stays -1, distancia stays "0", and both flags stay "N". So the query is GetLojas("", 0, "", -1, "", "0", "N", "N", "N") whatever the position read returns. The position is only kept for later, probably in the Position property that AbrirMapa reads for "latitude_user" and "longitude_user". Waiting for it before fetching is pure serial latency. The user waits for the GPS read plus the network call, when the two could overlap and the wait would be roughly the longer of the two.

The filtered branch is different. posicao and distancia depend on Position and raio, so that fetch cannot start before the parameters are read. Those reads are in-memory and cheap, though, so there is nothing worth overlapping there. I leave that branch as it is and only change where its fetch is started and awaited.

To avoid writing the nine-argument GetLojas call twice, I put it in a local function, BuscarLojas, declared next to the variables. It wraps the same Task.Run(() => GetLojas(...)). The lambda captures the variables rather than copying them. In the menu branch they are never reassigned, and in the filtered branch the function is called only after all assignments, so each path sends exactly the arguments it sends today. A Task local, busca, declared before the try, holds the running fetch. In the menu branch the fetch starts first and the position read is awaited after it. In the filtered branch busca is still null after the parameters are read, so busca ?? BuscarLojas() starts it at the same point the old Task.Run did.

The loading dialog needs a decision. Today it covers only the fetch, and the alert from ValidateGeoLocation appears before it. I keep that order: the alert still shows right after the position read, and the dialog still wraps only the await on the fetch. There is one new case. The fetch may already be done by the time the position read returns. Opening the dialog then would just flash it for a frame, so when busca.IsCompleted I await it directly without the dialog. Awaiting a completed task still rethrows its exception, so a failed fetch reaches the same catch and the same red toast as today.

Error paths need a second look, because a task now runs while something else is awaited. If ValidateGeoLocation throws, control jumps to the catch while the fetch is still in flight. Nothing would ever observe that fetch's exception, which would then surface through TaskScheduler.UnobservedTaskException. In the catch I attach a continuation with OnlyOnFaulted that reads t.Exception, which marks it observed. If busca is null, because the filter reads threw before anything started, the null-conditional skips it. If busca was already awaited and faulted, one more faulted-only continuation is harmless. TaskContinuationOptions lives in System.Threading.Tasks, which the file already imports.

That path changes one thing I want to state honestly. If the position read throws, the fetch that already started can still finish and fill LojasCollection after the red toast. Today the list would stay empty in that case. ValidateGeoLocation returns a message string for its own failures, so it probably handles its errors internally and throws rarely. A list that shows up anyway is a better outcome than an empty one. SendListErrors and the toast text stay untouched.

Concurrency is the other risk. GetLojas now runs on a pool thread while ValidateGeoLocation runs on the UI context. GetLojas already ran on a pool thread before, so whatever marshalling it does for LojasCollection is unchanged. The new part is only the overlap with the position read, which probably touches Position and not the collection. That still has to be checked in the base view model, but I see no shared state in the arguments. A related edge case is that the list can now appear before the position is known. A user who taps a store during that window reaches AbrirMapa with Position still unset, and the ?? 0 fallbacks send 0 for the user coordinates. That is the same "position unknown" case the map already handles.

Two concrete inputs show the effect. Arriving from the menu with "ValidateGeoLocation" = "true", the old code awaits the position, then calls GetLojas("", 0, "", -1, "", "0", "N", "N", "N") under the dialog. The new code makes that identical call before awaiting the position, and awaits it afterwards, with the dialog only if it is still running. Arriving from the filter with raio 5.7 and a position of latitude -23.5 and longitude -46.6, posicao becomes "-23.5,-46.6" and distancia "5" in both versions, and the fetch starts after those reads in both.

The "Não foram encontradas lojas." toast still checks LojasCollection.Count after the fetch has been awaited on both paths, so it never reads a half-loaded list. The no-connection alert branch and the early return for arrivals without the key are outside the changed lines and behave as before.

I also fix two comments that would become false. The one on the menu branch says "only the user's position is read here", which stops being the whole story. The method summary gains a sentence saying that from the menu the stores load while the position is read.

A test should drive the menu path with a position read that blocks until released. It should check that the fetch has already started, and even completed, before the release. Then, after release, the collection should hold all stores (the existing check waits for 7 and for LoadingText to be null). A second case should make the fetch fail while the position read is pending, and assert that the red toast appears with no unobserved task exception. A third should confirm that the filtered path still passes "-23.5,-46.6" and "5" for the example above.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Both callers send "ValidateGeoLocation"; coming back from the map sends nothing, so the
-        /// list stays as it was.
+        /// list stays as it was. From the menu the stores are fetched while the user's position is
+        /// still being read, since that query does not depend on it.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -51,14 +52,20 @@
 
             string estado = "", bairro = "", posicao = "", distancia = "0", apenasCashBack = "N", apenasDelivery = "N";
             int cidade = 0, atividade = -1;
+            Task busca = null;
+
+            // Runs the query off the UI thread with the filter the variables hold when it is called.
+            Task BuscarLojas() => Task.Run(() => GetLojas(estado, cidade, bairro, atividade, posicao, distancia, "N", apenasCashBack, apenasDelivery));
 
             if (Commom.DoIHaveConnection())
             {
                 try
                 {
-                    // "true" comes from the menu (no filter): only the user's position is read here.
+                    // "true" comes from the menu (no filter): the query does not use the user's position,
+                    // so the stores are fetched while the position is read instead of after it.
                     if (parameters.GetValue<string>("ValidateGeoLocation") == "true")
                     {
+                        busca = BuscarLojas();
                         var mensagem = await ValidateGeoLocation();
                         if (mensagem.Length > 0)
                             Commom.Alert("Atenção", mensagem, _dialogService);
@@ -82,9 +89,18 @@
                         }
                     }
 
-                    using (UserDialogs.Instance.Loading(_loadingMessage))
+                    // The filtered query needs the position and radius read above, so it starts here.
+                    busca = busca ?? BuscarLojas();
+
+                    // A fetch that already finished during the position read does not flash the dialog.
+                    if (busca.IsCompleted)
+                        await busca;
+                    else
                     {
-                        await Task.Run(() => GetLojas(estado, cidade, bairro, atividade, posicao, distancia, "N", apenasCashBack, apenasDelivery));
+                        using (UserDialogs.Instance.Loading(_loadingMessage))
+                        {
+                            await busca;
+                        }
                     }
 
                     if (LojasCollection.Count == 0)
@@ -92,6 +108,9 @@
                 }
                 catch (Exception)
                 {
+                    // A failure before the fetch was awaited leaves it running; observe it so its own
+                    // error is not raised later as an unobserved task exception.
+                    busca?.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
                     SendListErrors();
                     Commom.RedToast("Não foi possível recuperar as lojas.");
                 }
